The wing's destruction sequence looks off and feels flat. Its death blast goes off at the top-left corner of the wing rather than its middle. While dying, the explosions stay within about 50 pixels of the center no matter how large the wing is. They come at a slower, irregular pace because leftover frame time is thrown away, and they never build up. A reused wing also keeps its old explosion timer. Please make the dying wing explode across its whole body and any guns it still carries, at a steady pace that quickens and grows toward the end.

Today the wing has two explosion effects. The handler subscribed to its own death spawns particles in systems 1 and 2, plus a green explosion ring, at a point built from BoundingBox.X and BoundingBox.Y. That point is the top-left corner of the box, not its center. The doc comment even says so, but for a body this wide the blast sits visibly off to one side. The second effect lives in Update. While dying_ is set, expCtr_ gathers elapsed milliseconds. Once it reaches EXPLOSIONCD it spawns one explosion at the box center plus GlobalData.RND.Next(-50, 50) on each axis and resets the counter to 0.

That timing has two flaws. The update that fires a burst does not add its own elapsed time, and the reset to 0 throws away whatever the counter had overshot. With 16 ms frames the counter reads 0, 16, … 96, 112, and the burst fires on the following update. That is one burst per eight frames, or 128 ms, not the 100 ms the constant names. The scatter is a fixed ±50 pixels whatever the size of the wing. The guns alone sit 173 to 175 pixels off the wing's position, so the explosions bunch in the middle and the rest of the hull never burns. Every burst is also the same single explosion at scale 1, from the first millisecond of the dying phase to the last, so nothing builds toward the end.

There is also a reuse gap. Initialize restores hp, position, color and gunCount_, but it never touches expCtr_. A wing that died and is initialized again starts its next dying phase with whatever the counter held when the last one ended.

I want a proper destruction sequence. The death blast should sit at the box center. The bursts should keep a steady cadence by carrying leftover time. They should scatter over a share of the wing's real size, speed up and grow as the dying phase runs out, and also land on any gun the wing still carries. All of this only uses what the file already calls: the particle systems 1, 2 and 4 through AddParticles, GlobalData.RND, the bounding box of the wing and of its guns, and deathCD_. MathHelper comes from the XNA framework namespace the file already imports, and Where and ToArray from System.Linq, which is imported too.

To measure how far the dying phase has gone, I keep a second counter, dyingTime_, that gathers elapsed milliseconds while dying_ is set. I divide it by deathCD_, which the constructor sets to 1000 and which is probably the length of the dying phase in the base class. I clamp the result to 0..1 and return 1 outright if deathCD_ is not positive, so there is no division by zero. If the base class keeps a wing dying longer than deathCD_, the progress just stays at 1 and the bursts stay at their fastest and largest, which is harmless. I considered reading the base class's own death timer instead. The file gives me no such member, though, so a local counter reset in Initialize is the honest choice. Both casts to float keep the division correct whether deathCD_ is an int or a floating type.

The interval is a linear interpolation from EXPLOSIONCD at the start down to a new EXPLOSIONCD_MIN of 40 ms at the end. When a burst fires, I subtract the interval from the counter instead of zeroing it, so the overshoot counts toward the next one. One case needs care: a single very long frame, such as a hitch, would leave a counter several intervals ahead and fire a burst on every following update. So I cap what remains at interval minus one. That allows at most one burst per update and no backlog.

A worked case with 16 ms frames from the moment dying starts: after k updates both counters hold 16k ms. The interval is the integer part of 100 − 0.96k. On the fifth update the counter is 80 against an interval of 95, so nothing fires. On the sixth it is 96 against 94, so a burst fires and 2 ms carry over. Under the present lines the first burst waits for the eighth update. Further in, at about 500 ms, the interval is 70 ms, and in the final stretch it nears 40 ms, so the explosions visibly pick up.

Each burst now spawns one to EXPLOSIONS_MAX (3) explosions. The count is one plus the integer part of progress times three, capped at three. That gives one explosion below a third of the way, two up to two thirds, and three after that. Their scale rises from 1 to 1.5 with progress. Each explosion goes to particle systems 1, 2 and 4 as today, through a small helper so the three calls are written once. The scatter now uses EXPLOSIONSPREAD (0.8) of the box's half width and half height, each floored at 1 so a degenerate box cannot give Random an empty range. The upper bound is the spread plus one, so the range is symmetric. For a box 400 pixels wide, explosions land up to 160 pixels left or right of center instead of within 50.

A wing killed through its own hp still carries live guns while it explodes, and they hang off the hull beyond much of the box. So when a burst has more than one explosion and a gun is still alive, the last explosion lands on the center of a randomly chosen live gun's bounding box. I limit this to bursts of two or more on purpose. Otherwise, early in the phase, every single-explosion burst would land on the gun and the hull would stay quiet. When both guns are dead, which is the usual way the wing dies, the list of live guns is empty and every explosion goes to the hull.

The death handler simply takes the box once and builds the position from its center. The particles keep their scale of 1.5, and the ring keeps its arguments, its green color and the null check on the pooled ring. Its doc comment changes from top-left corner to center.

One related path can restart the sequence. guns__OnDeath calls Kill() whenever gunCount_ reaches 0. If the wing is already dying because its own hp ran out and the last gun then dies, it gets killed a second time. That probably fires its death event and death blast again and may restart the dying phase. Whether Kill itself ignores a second call still has to be checked. A guard that kills only while isAlive_ is set and dying_ is not costs nothing and keeps the sequence single. The normal path, where both guns die while the wing is alive, is unchanged.

Initialize now clears expCtr_ and dyingTime_ next to isAlive_, so a reused wing begins each dying phase from zero. The file's header comment and the field comments that describe a fixed burst every EXPLOSIONCD ms and a counter reset to 0 become false, so I rewrite them. The example comment in Update gets the new numbers.

Nothing a caller touches changes. Guns still returns the same array. Update still positions and updates the live guns after the dying block, and Draw is untouched. The parent boss probably iterates wings and guns exactly as before, and the player code that walks the wings only sees the same public surface.

A test should pin down a few things. The first burst with 16 ms frames comes on the sixth update and leaves 2 ms. A 500 ms frame yields one burst and a counter below the interval. Progress is 0 at the start, 1 at or beyond deathCD_, and 1 when deathCD_ is 0. The burst count moves 1, 2, 3 across the thirds. A wing killed by hp does not call Kill again when its last gun dies. Initialize zeroes both timers. The death blast position should equal the box center.

@@ -3,10 +3,11 @@
  * guns have died. The constructor loads two textures, copies the current texture's pixels into
  * cdata_ for per-pixel collisions, creates the guns and subscribes one shared handler to their
  * death events and another to the wing's own death. Initialize must run before use: it restores
- * hp, position and color, and places each gun at an offset and rotation chosen by whether the wing
- * is blue. Each Update snaps the live guns to the wing's position and rotation and, while dying,
- * spawns randomly placed explosion particles every EXPLOSIONCD ms; Draw draws the wing and then
- * its live guns.
+ * hp, position and color, clears the dying timers, and places each gun at an offset and rotation
+ * chosen by whether the wing is blue. Each Update snaps the live guns to the wing's position and
+ * rotation and, while dying, spawns explosion bursts scattered over the wing's bounding box and
+ * its remaining guns; the bursts come faster and grow larger as the dying phase runs out. Draw
+ * draws the wing and then its live guns.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,24 @@
     public class MothershipWing : GameObject
     {
         #region Fields
-        //interval between explosions while dying in ms
+        //interval between explosions at the start of the dying phase in ms
         private const int EXPLOSIONCD = 100;
-        /// <summary>
-        /// Milliseconds gathered since the last dying explosion; it is set back to 0 each time it
-        /// reaches EXPLOSIONCD.
+        //interval between explosions at the end of the dying phase in ms
+        private const int EXPLOSIONCD_MIN = 40;
+        //most explosions spawned by a single burst
+        private const int EXPLOSIONS_MAX = 3;
+        //share of the bounding box's half width and half height that explosions are scattered over
+        private const float EXPLOSIONSPREAD = 0.8f;
+        /// <summary>
+        /// Milliseconds gathered since the last dying burst; each burst takes the current interval
+        /// off it, so time a frame overshoots by counts toward the next interval.
         /// </summary>
         private int expCtr_;
+        /// <summary>
+        /// Milliseconds spent dying so far; it drives how fast and how large the bursts get and is
+        /// cleared by Initialize.
+        /// </summary>
+        private int dyingTime_;
 
         private MothershipGun2 msCanon_;
         private MothershipGun3 msTripple_;
@@ -129,19 +141,23 @@
             
             isAlive_ = true;
 
+            // A reused wing starts its next dying phase with fresh timers.
+            expCtr_ = 0;
+            dyingTime_ = 0;
+
             // Reset after the guns are set up, so a reused wing again needs both guns to die;
             // Count() on this array gives 2.
             gunCount_ = guns_.Count();
         }
         /// <summary>
-        /// Spawns particles in systems 1 and 2 at the bounding box's top-left corner, plus a green
+        /// Spawns particles in systems 1 and 2 at the bounding box's center, plus a green
         /// explosion ring when the pool hands one out.
         /// </summary>
         private void MothershipWing_OnDeath(GameObject me, GameObject source)
         {
             //explosion 
-            Vector2 pos = new Vector2(components_.GraphicsComponent.BoundingBox.X,
-                                       components_.GraphicsComponent.BoundingBox.Y);
+            Rectangle rec = components_.GraphicsComponent.BoundingBox;
+            Vector2 pos = new Vector2(rec.Center.X, rec.Center.Y);
             GameData.LEVEL.LevelData.ParticleSystems[1].AddParticles(pos , 1.5f, null);
             GameData.LEVEL.LevelData.ParticleSystems[2].AddParticles(pos, 1.5f, null);
             // AddObject can return null, which the check below handles by skipping the ring.
@@ -150,43 +166,104 @@
                 exrEx.Initialize(1f, 0.05f, pos, Color.Green);
         }
         /// <summary>
-        /// Runs when either gun dies; the wing dies only when the count reaches exactly 0.
+        /// Runs when either gun dies; the wing dies only when the count reaches exactly 0 and the
+        /// wing is not already dying or dead, so a wing destroyed through its own hp is not killed
+        /// a second time by its last gun.
         /// </summary>
         private void guns__OnDeath(GameObject me, GameObject source)
         {
             gunCount_--;
-            if (gunCount_ == 0)
+            if (gunCount_ == 0 && isAlive_ && !dying_)
                 Kill();
         }
 
-        public override void Delete()
-        {
-            base.Delete();
-        }
-        public override void Update(GameTime time)
-        {
-            if (dying_)
-            {
-                // Example with 16 ms frames: the counter climbs 0, 16, … 96, then 112, and on the
-                // next update it is at least 100, so a burst fires about every eighth update.
-                if (expCtr_ >= EXPLOSIONCD)
+        /// <summary>
+        /// How far the dying phase has run, from 0 when it starts to 1 once deathCD_ ms have passed.
+        /// </summary>
+        private float DyingProgress()
+        {
+            if (deathCD_ <= 0)
+                return 1f;
+            return MathHelper.Clamp((float)dyingTime_ / (float)deathCD_, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Interval before the next dying burst; it shrinks linearly from EXPLOSIONCD to
+        /// EXPLOSIONCD_MIN as the dying phase runs out.
+        /// </summary>
+        private int ExplosionInterval()
+        {
+            return (int)MathHelper.Lerp(EXPLOSIONCD, EXPLOSIONCD_MIN, DyingProgress());
+        }
+
+        /// <summary>
+        /// Spawns one dying burst: between 1 and EXPLOSIONS_MAX explosions, more and larger as the
+        /// dying phase runs out, scattered over EXPLOSIONSPREAD of the bounding box around its
+        /// center. When a burst has more than one explosion and a gun is still alive, the last
+        /// explosion lands on one of the live guns.
+        /// </summary>
+        private void SpawnDyingBurst()
+        {
+            float progress = DyingProgress();
+            int count = Math.Min(EXPLOSIONS_MAX, 1 + (int)(progress * EXPLOSIONS_MAX));
+            float scale = 1f + 0.5f * progress;
+
+            Rectangle rec = components_.GraphicsComponent.BoundingBox;
+            int spreadX = Math.Max(1, (int)(rec.Width * 0.5f * EXPLOSIONSPREAD));
+            int spreadY = Math.Max(1, (int)(rec.Height * 0.5f * EXPLOSIONSPREAD));
+
+            GameObject[] liveGuns = guns_.Where(g => g.isAlive).ToArray();
+
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 pos;
+                if (count > 1 && i == count - 1 && liveGuns.Length > 0)
                 {
-                    Vector2 pos;
-                    Rectangle rec = components_.GraphicsComponent.BoundingBox;
-                    // Random.Next(-50, 50) yields -50 to 49, scattering each burst within about 50
-                    // pixels of the box's center.
-                    pos = new Vector2(rec.Center.X + GlobalData.RND.Next(-50, 50),
-                                                    components_.GraphicsComponent.BoundingBox.Center.Y + GlobalData.RND.Next(-50, 50));
-                    GameData.LEVEL.LevelData.ParticleSystems[1].AddParticles(pos, 1f, null);
-                    GameData.LEVEL.LevelData.ParticleSystems[2].AddParticles(pos, 1f, null);
-                    GameData.LEVEL.LevelData.ParticleSystems[4].AddParticles(pos, 1f, null);
-                    expCtr_ = 0;
+                    GameObject gun = liveGuns[GlobalData.RND.Next(0, liveGuns.Length)];
+                    Rectangle gunRec = gun.Components.GraphicsComponent.BoundingBox;
+                    pos = new Vector2(gunRec.Center.X, gunRec.Center.Y);
                 }
                 else
                 {
-                    expCtr_ += time.ElapsedGameTime.Milliseconds;
+                    pos = new Vector2(rec.Center.X + GlobalData.RND.Next(-spreadX, spreadX + 1),
+                                      rec.Center.Y + GlobalData.RND.Next(-spreadY, spreadY + 1));
                 }
-
+                SpawnExplosion(pos, scale);
+            }
+        }
+
+        /// <summary>
+        /// One dying explosion: particles in systems 1, 2 and 4 at the given point.
+        /// </summary>
+        private void SpawnExplosion(Vector2 pos, float scale)
+        {
+            GameData.LEVEL.LevelData.ParticleSystems[1].AddParticles(pos, scale, null);
+            GameData.LEVEL.LevelData.ParticleSystems[2].AddParticles(pos, scale, null);
+            GameData.LEVEL.LevelData.ParticleSystems[4].AddParticles(pos, scale, null);
+        }
+
+        public override void Delete()
+        {
+            base.Delete();
+        }
+        public override void Update(GameTime time)
+        {
+            if (dying_)
+            {
+                int elapsed = time.ElapsedGameTime.Milliseconds;
+                dyingTime_ += elapsed;
+                expCtr_ += elapsed;
+
+                // Example with 16 ms frames from the start of the dying phase: on the sixth update
+                // the counter holds 96 while the interval has shrunk to 94, so a burst fires and
+                // the 2 ms left over count toward the next one.
+                int interval = ExplosionInterval();
+                if (expCtr_ >= interval)
+                {
+                    // At most one burst per update; a very long frame does not queue up more.
+                    expCtr_ = Math.Min(expCtr_ - interval, interval - 1);
+                    SpawnDyingBurst();
+                }
             }
 
 
